When SVG path data is broken, the scanner's errors barely help. A missing number yields only the command letter, as in "SVG: in 'H' fehlt eine Zahl.", and an unusable number is quoted without saying where it stands. Path data is often one long line with the same command many times, so the fault has to be hunted by hand.

Both errors should say where in the data the problem lies, show a short piece of the surrounding text, and make clear when the data simply ends too early. The existing sentences stay at the start of the message, the exception type stays, and valid data reads as before.

The scanner raises InvalidDataException in two situations. In TryReadNumber it does so when the text has the shape of a number but double.TryParse fails or the result is not finite, and the message quotes the offending slice. In ReadNumberOrThrow it does so when no number follows, and the message carries only the context string. Neither message says where in the data the scanner stands, although the scanner is the one object that knows exactly that.

The context is a thin clue. The path parsers pass a command letter such as "V", "H" or "A", and a realistic path repeats the same letter dozens of times. Knowing that some "A" lacks a number narrows little. The quoted slice in the other message is better, but the same literal can occur more than once, and the message gives no hint which occurrence is meant.

Take "M 10 20 H Z" read by a parser that asks for the number after H. Today the result is "SVG: in 'H' fehlt eine Zahl." and nothing else. With the new lines it becomes "SVG: in 'H' fehlt eine Zahl. Stelle 11: nach »M 10 20 H « folgt »Z«." For "M 10 20 H 1e999 Z" the present text is "SVG: '1e999' ist keine brauchbare Zahl.", and the new one continues with "Stelle 11: nach »M 10 20 H « folgt »1e999 Z«."

I could leave this to the callers, since Position is already public. But the exception is thrown inside the scanner, so every parser would have to catch it and wrap it, and the second parser would have to repeat the same work. The scanner also holds the text, which a caller would need to pass around just to build an excerpt. Building the description where the exception is created gives both parsers the better message without touching them.

The two faults need different indices. When no number follows, TryReadNumber has put the position back to where the attempt began, so ReadNumberOrThrow can describe the current position, and a lone sign or point appears as the first character after the place. When the number is unusable, the position has already moved beyond it. There I have to pass start, otherwise the message would point behind the number it complains about.

Truncated data deserves its own wording. If the string stops after "M 10 20 H", there is no following character to show, and an empty quotation would look like a defect in the message. So that case says "Die Daten enden nach 9 Zeichen mit »M 10 20 H«." Two smaller borders follow from the same thought: completely empty data is called empty, and a fault at the very first character says what the data begins with instead of quoting nothing before it.

Advance moves without a bounds check, and that matters more than it seems. A caller that advances at the end leaves the position beyond the length of the text. Slicing up to that index would throw ArgumentOutOfRangeException in place of the InvalidDataException that callers can expect. DescribePlace therefore limits the index to the text length before it slices anything, and such a position is reported as the end of the data. I note this at Advance, because that is where the situation arises.

I count characters from 1 in the messages, while Position stays a zero-based index. A person who counts along in an attribute value starts at one, whereas code that slices needs the index. The difference is easy to trip over, so the comment on Position states it. I leave out line numbers, because an XML reader normally turns line breaks inside an attribute into spaces, and a line count would then nearly always be one.

The excerpt has to stay short, since path data can run to many thousands of characters. Sixteen characters on each side are usually enough to recognise a command and a few coordinates, and an ellipsis marks a side that is cut. The sentence in front still quotes an unusable number in full, as it does now. Shortening that would change text I want to keep, so a number with hundreds of digits still makes a long message.

The excerpt can also contain characters that do not belong in a single-line message. Control characters such as tabs and line breaks become spaces, and surrogates become the replacement character, because the cut may fall in the middle of a pair. Both replacements keep the length, so the excerpt still lines up with the reported place. This touches only the copy made for the message, never the text being scanned.

Compatibility rests on the beginning of the messages. Both old sentences stay word for word, including their full stop, and the description comes after them. Code or tests that look for the start or a part of the text keep working. A comparison with the complete message would fail, so it still has to be checked whether any test does that. The exception type is the same, and the successful path gains no work, because the description is built only when an exception is about to be thrown.

A test should pin the two complete messages from the examples above, above all that the unusable number is reported at its first character. Beyond that I want cases for data that ends too early, for empty data, for a fault at the first character, and for a lone "-" after a command. One case should advance beyond the end and still expect InvalidDataException. A long path with the fault in the middle should show an ellipsis on both sides, and one with a line break before the fault should give a message on one line.

@@ -6,12 +6,20 @@
 /// <summary>
 /// Liest die Zahlen aus SVG-Pfaddaten nach SVG 1.1 §8.3.2. Trennzeichen sind Leerraum und Komma;
 /// ein Punkt oder Vorzeichen kann eine neue Zahl ohne Trennzeichen beginnen.
+/// Fehlermeldungen nennen die Stelle in den Daten und zeigen einen kurzen Ausschnitt
+/// davor und danach.
 /// </summary>
 public ref struct SvgNumberScanner(ReadOnlySpan<char> text)
 {
     private readonly ReadOnlySpan<char> _text = text;
     private int _position;
 
+    // Error messages show at most this many characters on each side of the faulty place.
+    private const int ExcerptLength = 16;
+
+    /// <summary>
+    /// Index des nächsten Zeichens, ab 0 gezählt. Fehlermeldungen zählen die Stelle dagegen ab 1.
+    /// </summary>
     public readonly int Position => _position;
 
     /// <summary>Trennzeichen überspringen und prüfen, ob die Daten zu Ende sind.</summary>
@@ -33,6 +41,7 @@
 
     /// <summary>
     /// Moves one character without a bounds check. It is meant to follow a non-separator peek.
+    /// A position beyond the last character is reported as the end of the data in errors.
     /// </summary>
     public void Advance() => _position++;
 
@@ -46,7 +55,8 @@
 
     /// <summary>
     /// Liest die nächste Zahl nach SVG 1.1 §8.3.2. Gibt <c>false</c> zurück, wenn keine Zahl
-    /// folgt; eine nicht endliche Zahl ist ein Fehler.
+    /// folgt; eine nicht endliche Zahl ist ein Fehler, dessen Meldung auf den Anfang der Zahl
+    /// zeigt.
     /// </summary>
     public bool TryReadNumber(out double value)
     {
@@ -68,7 +78,7 @@
             fracDigits = ReadDigits();
         }
         // A lone sign or point is not a number. The position is restored so the caller sees that
-        // character again.
+        // character again and an error message can point at it.
         if (intDigits == 0 && fracDigits == 0)
         {
             _position = start;
@@ -91,14 +101,25 @@
         // Overflow such as "1e999" parses to infinity and is rejected here.
         if (!double.TryParse(slice, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || !double.IsFinite(value))
         {
-            throw new InvalidDataException($"SVG: '{slice}' ist keine brauchbare Zahl.");
+            // The position is already behind the number, so the message has to point at its start.
+            throw new InvalidDataException($"SVG: '{slice}' ist keine brauchbare Zahl. {DescribePlace(start)}");
         }
         return true;
     }
 
-    /// <summary>Liest eine Zahl oder wirft, wenn keine folgt.</summary>
-    public double ReadNumberOrThrow(string context) =>
-        TryReadNumber(out var value) ? value : throw new InvalidDataException($"SVG: in '{context}' fehlt eine Zahl.");
+    /// <summary>
+    /// Liest eine Zahl oder wirft, wenn keine folgt. Die Meldung nennt die Stelle, an der die
+    /// Zahl erwartet wurde.
+    /// </summary>
+    public double ReadNumberOrThrow(string context)
+    {
+        if (TryReadNumber(out var value))
+        {
+            return value;
+        }
+        // TryReadNumber leaves the position on the character that does not start a number.
+        throw new InvalidDataException($"SVG: in '{context}' fehlt eine Zahl. {DescribePlace(_position)}");
+    }
 
     private int ReadDigits()
     {
@@ -111,5 +132,49 @@
         return count;
     }
 
+    /// <summary>Beschreibt eine Stelle der Daten als ganzen Satz für Fehlermeldungen.</summary>
+    private readonly string DescribePlace(int index)
+    {
+        // Advance has no bounds check, so the index can lie beyond the end.
+        index = Math.Min(index, _text.Length);
+        if (_text.Length == 0)
+        {
+            return "Die Daten sind leer.";
+        }
+
+        int from = Math.Max(0, index - ExcerptLength);
+        string before = (from > 0 ? "…" : "") + ToPrintable(_text[from..index]);
+        if (index == _text.Length)
+        {
+            return $"Die Daten enden nach {index} Zeichen mit »{before}«.";
+        }
+
+        int to = Math.Min(_text.Length, index + ExcerptLength);
+        string after = ToPrintable(_text[index..to]) + (to < _text.Length ? "…" : "");
+        return index == 0
+            ? $"Stelle 1: die Daten beginnen mit »{after}«."
+            : $"Stelle {index + 1}: nach »{before}« folgt »{after}«.";
+    }
+
+    /// <summary>
+    /// Ersetzt Zeichen, die eine einzeilige Meldung stören. Die Länge bleibt gleich.
+    /// </summary>
+    private static string ToPrintable(ReadOnlySpan<char> part)
+    {
+        char[] chars = part.ToArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (char.IsControl(chars[i]))
+            {
+                chars[i] = ' ';
+            }
+            else if (char.IsSurrogate(chars[i]))
+            {
+                chars[i] = '\uFFFD'; // The excerpt may cut a pair in half.
+            }
+        }
+        return new string(chars);
+    }
+
     private static bool IsSeparator(char c) => c is ' ' or '\t' or '\r' or '\n' or '\f' or ',' or (char)0x0B;
 }
